VisibleControlsCount gives wrong numbers when a group ends in blank controls. Only one narrow trailing blank is taken off even if several follow each other, and a wide trailing blank makes the result 0 or the index of some unrelated narrow control. An empty group throws, and a last control derived from a supported type counts as 0. The count should leave out the whole run of narrow blanks at the end, keep everything before it, including wide blanks, and be 0 for an empty group. Derived controls should be treated like their base type, warnings included. Layout code needs a count it can trust.

VisibleControlsCount takes the array from GetInputControls, looks at the last element and decides from its type name how many controls to report. For a text box, combo box, check box, date picker, data select button or search box it returns the full length. For a blank control it enters a loop, and for everything else it falls through to 0. The summary says the number should not include blank controls without input, so the blank branch is the one that has to do real work, and it is the one that goes wrong.

The loop starts at the last index and returns the first i whose control is narrower than BlankControl.MIN_WIDTH. It never asks whether the control at i is a blank, and it stops at the first match instead of at the end of the run. Those are two separate mistakes: the first lets an ordinary narrow input decide the count, and the second removes at most one blank from a row that ends in several.

Take two text boxes of normal width followed by three blanks, all narrower than the minimum. The present loop looks at index 4, finds it narrow and returns 4, so two blanks are still counted. What I want is to keep stepping back while the control at the end is a narrow blank, which passes indexes 4, 3 and 2, stops at the second text box and gives 2.

Now take two text boxes of normal width followed by one blank that is at least the minimum width. The present loop finds nothing narrow, leaves the branch and reaches the final return, so the answer is 0 although two inputs exist. If the row also held a narrow check box at index 1, the answer would be 1, simply because that check box is small. With the new walk the wide blank is not a narrow blank, so nothing is removed and the answer is the full length: 3 in the first case and 4 in the second.

I considered dropping the width test and removing every trailing blank. The summary could be read that way, but the comparison with MIN_WIDTH is the only thing in the code that says which blanks do not count, and a row with a wide blank followed by a narrow one already keeps the wide one today. I therefore keep the threshold and its strict less-than, apply it only to blanks, and reword the summary so the rule is stated. A blank exactly MIN_WIDTH wide still counts.

One mixed order changes its answer because of this. Two text boxes, a narrow blank and then a wide blank give 2 today, because the loop skips the wide one and lands on the narrow one. Under the new rule the run at the end has length zero, so the result is 4. I accept that, since a narrow blank sitting in front of something that takes up room is not trailing, and one simple rule is easier to rely on than a scan that jumps over controls.

The first lines of the getter have a gap of their own. They index ct[ct.Length - 1] without looking at the length, so a group with no input controls raises an IndexOutOfRangeException rather than giving a count. For a count, 0 is the plain answer to an empty group, so I return that before touching the array. A group made only of narrow blanks also ends at 0, because the walk stops when the count reaches zero.

The type tests compare GetType().FullName with fixed strings, so they match only the exact class. A control derived from the text box in this list matches nothing and yields 0, and a derived blank would not be recognised as a blank either. Since the new walk has to ask the blank question for several elements, I want one way of recognising a control that works for the last element and for those before it.

Replacing the strings with plain is checks is the obvious alternative, but the order of the branches would start to matter. If, say, the search box derives from the text box, which I would still have to check, it would fall into the first branch and pick up the hidden-control warning that it does not get today. Instead I climb from the control's own type through its base types and take the first name that is on the list. An exactly listed class resolves to itself at the first step, so it lands in the same branch as now, and only unlisted descendants behave differently.

Those descendants also pick up the checks of their branch. A hidden control derived from the text box now triggers the warning that the last input must be shown, and a visible one derived from the label control triggers the message that the last control should be an input, where both pass silently today. That is consistent with how their base types are handled. Types with no listed ancestor still reach the final return of 0, and I do not run the hidden-control check on an input that sits in front of trailing blanks, because nothing does that today.

The names are now needed both in the branches and in the lookup, so I keep them as constants beside the existing name formats, with one array that the lookup searches. The getter remains protected with the same signature, so derived classes compile as before. Other parts of the program create the control through its parameterless constructor or call the static SplitName, and neither is affected. Any subclass that compensates for the old numbers would have to be checked, though that is probably rare.

A test should use a small subclass that exposes the property and pin the count for no controls, one narrow trailing blank, three narrow trailing blanks, a wide trailing blank, and a narrow ordinary input in front of a wide blank. It should also cover a blank exactly at the minimum width, a narrow blank followed by a wide one, and a last control derived from the text box. The single narrow blank after ordinary inputs matters most as a regression case, because it gives the length minus one both before and after.

@@ -50,6 +50,22 @@
         //自动增加控件时使用的名字字符格式
         private const string INPUT_CONTROL_FORMAT_NAME = "ctr_{0}__{1}",
                              LABEL_CONTROL_FORMAT_NAME = "lab_{0}__{1}";
+        //计算控件数量时能够识别的控件类型全名
+        private const string TEXT_BOX_TYPE_NAME = "Sky.Tax.UIControls.TextBox",
+                             COMBO_BOX_TYPE_NAME = "Sky.Tax.UIControls.ComboBox",
+                             CHECK_BOX_TYPE_NAME = "Sky.Tax.UIControls.CheckBox",
+                             DATE_PICKER_TYPE_NAME = "Sky.Tax.RunTime.UI.DateTimePicker",
+                             BLANK_TYPE_NAME = "Sky.Tax.RunTime.UI.BlankControl",
+                             SELECT_BUTTON_TYPE_NAME = "Sky.Tax.UIControls.DataSelectButton",
+                             SEARCH_BOX_TYPE_NAME = "Sky.Tax.UIControls.SearchBox.SearchBox",
+                             LABEL_TYPE_NAME = "Sky.Tax.RunTime.UI.LabelControl",
+                             INFO_VALUE_TYPE_NAME = "Sky.Tax.RunTime.UI.DataInfoValue";
+        private static readonly string[] KNOWN_TYPE_NAMES =
+        {
+            TEXT_BOX_TYPE_NAME, COMBO_BOX_TYPE_NAME, CHECK_BOX_TYPE_NAME,
+            DATE_PICKER_TYPE_NAME, BLANK_TYPE_NAME, SELECT_BUTTON_TYPE_NAME,
+            SEARCH_BOX_TYPE_NAME, LABEL_TYPE_NAME, INFO_VALUE_TYPE_NAME
+        };
         //当前被加载的控件上的列布局列数
         private int ReadColumnsCount = 0;
         //当前控件上的列数
@@ -156,47 +172,75 @@
         }
 
         /// <summary>
-        /// 获取不包括当前行没有输入空白控件数量
+        /// 获取控件数量，不包括末尾连续的、宽度小于BlankControl.MIN_WIDTH的空白控件。
+        /// 没有控件，或最后一个控件为标签及无法识别的类型时返回0
         /// </summary>
         protected int VisibleControlsCount
         {
             get
             {
                 Control[] ct = this.GetInputControls();
+                if (ct.Length == 0)
+                    return 0;
+
                 Control last = ct[ct.Length - 1];
-
-                if (last.GetType().FullName == "Sky.Tax.UIControls.TextBox" ||
-                   last.GetType().FullName == "Sky.Tax.UIControls.ComboBox" ||
-                   last.GetType().FullName == "Sky.Tax.UIControls.CheckBox" ||
-                   last.GetType().FullName == "Sky.Tax.RunTime.UI.DateTimePicker")
+                string lastTypeName = GetKnownTypeName(last);
+
+                if (lastTypeName == TEXT_BOX_TYPE_NAME ||
+                   lastTypeName == COMBO_BOX_TYPE_NAME ||
+                   lastTypeName == CHECK_BOX_TYPE_NAME ||
+                   lastTypeName == DATE_PICKER_TYPE_NAME)
                 {
                     WarningOnRunTime.Handle(last.Visible == false, "分组控件中最后一个可输入控件不能不显示");
                     return ct.Length;
                 }
-                else if (last.GetType().FullName == "Sky.Tax.RunTime.UI.BlankControl")
-                {
-                    for (int i = ct.Length - 1; i >= 0; i--)
-                    {
-                        if (ct[i].Width < BlankControl.MIN_WIDTH)
-                            return i;
-                    }
-                }
-                else if (last.GetType().FullName == "Sky.Tax.UIControls.DataSelectButton")
+                else if (lastTypeName == BLANK_TYPE_NAME)
+                {
+                    //末尾可能连续存在多个空白控件，需要全部排除
+                    int count = ct.Length;
+                    while (count > 0 && IsNarrowBlank(ct[count - 1]))
+                        count--;
+
+                    return count;
+                }
+                else if (lastTypeName == SELECT_BUTTON_TYPE_NAME)
                 {
                     return ct.Length;
                 }
-                else if (last.GetType().FullName == "Sky.Tax.UIControls.SearchBox.SearchBox")
+                else if (lastTypeName == SEARCH_BOX_TYPE_NAME)
                 {
                     return ct.Length;
                 }
-                else if (last.GetType().FullName == "Sky.Tax.RunTime.UI.LabelControl" ||
-                        last.GetType().FullName == "Sky.Tax.RunTime.UI.DataInfoValue")
+                else if (lastTypeName == LABEL_TYPE_NAME ||
+                        lastTypeName == INFO_VALUE_TYPE_NAME)
                 {
                     MessageHandler.Handle(last.Visible == true, "分组控件中最后一个控件应该为可输入控件");
                 }
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 沿继承层次向上查找，返回控件最接近的可识别类型全名，无法识别时返回null
+        /// </summary>
+        private static string GetKnownTypeName(Control ct)
+        {
+            for (Type type = ct.GetType(); type != null; type = type.BaseType)
+            {
+                if (KNOWN_TYPE_NAMES.Contains(type.FullName))
+                    return type.FullName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 判断控件是否为宽度小于最小宽度的空白控件
+        /// </summary>
+        private static bool IsNarrowBlank(Control ct)
+        {
+            return GetKnownTypeName(ct) == BLANK_TYPE_NAME && ct.Width < BlankControl.MIN_WIDTH;
         }
 
         /// <summary>
